An application that reads the printer data blob of a printer program has no way, through the notification code, to learn that the server has created, deleted or replaced it. The field changes silently, so the application must poll or risk working with outdated printer data. Let applications be told when a server notification changes the blob or its last-update version, including which blob was there before and which is there now. An update that changes both should be reported once, with both values current. A failing listener must be logged and must not disturb notification processing. Changes made locally need no report.

The notification code keeps the printer data blob in `_fieldPrinterDataBlob`, a `StreamWrapper`. A create notification fills the field when it is null or holds an object whose `OID_Long` is 0. A delete notification with a matching OID removes the blob from `ServerParentNamed`, if there is one, and sets the field to null. In both places the assignment is the last thing that happens before the `break` or the `return true`. Nothing there tells the application that the blob it read a moment ago is no longer the current one.

That matters more for the blob than for most other parts of a printer program. A blob is a payload that an application probably reads once, parses and then keeps in its own form. Once it has done that, looking at a parameter object again does not help, because the parsed copy does not follow the field. The application needs a signal to read again, and the place that knows when to give it is the code that applies the server's notifications.

I choose an event on `PrinterProgramData`, because the need is a push from the server's side to whoever holds the object. A counter or a "changed" flag would be smaller, but the application would still have to poll it. Announcing every association in the same way would be broader than the need. The blob is the one part with a separate last-update version beside it, so it deserves its own signal.

The event carries three values: the OID of the blob before the change, the OID after it, and the last-update version string as it stands when the event is raised. I use plain OIDs and not the `StreamWrapper` objects, since a deleted blob is of little use to a listener and the current one can be read from the sender. An OID of 0 means there was no blob, or that it had no server OID yet. This matches the create branch, which already treats null and OID 0 alike.

Take a create for a blob with OID 42 while the field is null. Under the present lines the field receives the object from the helper and the switch ends. With the new lines the field receives the same object, and listeners then get a previous OID of 0 and a current OID of 42, assuming the helper hands back an object carrying that OID. If the field already holds a blob with OID 42 and another create arrives, the condition is false, the field is kept, and no event is raised, because nothing has changed.

Now take a delete for OID 42 while that blob is in the field. Today the blob leaves the parent, the field becomes null and the method returns true. Afterwards the same steps happen in the same order, and between clearing the field and returning, listeners get 42 as the previous OID and 0 as the current one. Raising after the field is cleared is deliberate: a listener that looks at the program from inside its handler must find the new state and not the blob that is about to go.

Updates need more care, because one notification holds several packets and they are applied in order. The blob and its version string are separate values, so they can arrive as two packets of one notification. Raising from each packet would call listeners twice, and the first call could show a new blob beside an old version. I therefore remember the blob, its OID and the version string before the loop and compare once after it. If the version goes from "5" to "6" while blob 42 stays in place, listeners get one event with 42, 42 and "6".

Comparing before and after also avoids guessing what the versioned setter does. It receives a version number and probably leaves the field alone when a packet is older than what is already held. An event tied to the arrival of a packet would then announce changes that never took place. For the blob I compare references and not OIDs, because a replacement object may carry the same OID with different content. For the version string an ordinary string comparison is right.

One limit follows from raising after the loop. If a packet throws, the exception leaves the method as it does today, and a blob change from an earlier packet in the same notification is not announced. Announcing from a finally block would run application code while an exception is already on its way out, over a half-applied update. I prefer to leave that case silent and say so in the method's summary, so that nobody relies on it.

Listeners are application code, and they run in the middle of processing a server notification. If an exception from one of them escaped, the delete method would never reach its `return true` although the blob is already gone. So I call each subscriber separately, log a failure at Error level through the existing `Logger`, and go on to the next one. Swallowing the exception differs from a log-and-rethrow pattern, but here the failure belongs to the listener and not to the operation that is being carried out.

The class implements `IDeserializationCallback`, so its instances are probably serialized somewhere. A field-like event adds a hidden delegate field, and with field-based serialization that would pull subscribers into the data or fail on them. Marking the backing field as non-serialized keeps the stored form as it is. It also means that an object restored from such data starts without listeners, which is what I would expect from it.

One of the constructors calls `ProcessUpdateNotification` itself with the update that belongs to a create notification. That is harmless: nobody can have subscribed to an object that is still being constructed, so the delegate is null and the raising method returns at once. Every existing caller keeps its signatures and return values, and a program without listeners sees no difference beyond a few extra reads and comparisons.

The event speaks only for server notifications. A blob assigned locally, or restored by an undo, does not pass through these methods, and the documentation on the event says that it is not reported. A listener runs on the thread that processes the notification, so a user interface has to switch threads on its own. Whether a full reload from the server goes through these same methods still has to be checked; if it does not, an application should read the blob again after a reload.

Tests should pin down one event for a create into an empty field and none for a create while a blob with a nonzero OID is held. They should cover the delete with its OIDs and the unchanged true result. They should also send blob and version in one update, in both packet orders, and expect a single event showing both new values. An update touching only the product name must raise nothing. Finally, with two subscribers of which the first throws, the second must still be called and the notification must still finish normally.

@@ -7,7 +7,8 @@
  * their own collection objects. Any id not matched here goes to an OnCustom… hook. The public
  * FindObject, FindObjectDeep, GetChildServerObjects and GetChildSubObjects methods wrap Internal…
  * counterparts with argument checks and logging, and rethrow any exception after logging it at
- * Error level.
+ * Error level. Changes that server notifications make to the printer data blob or to its
+ * last-update version are announced through the PrinterDataBlobChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,46 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Describes a change that a server notification made to the printer data blob of a
+    /// PrinterProgramData.
+    /// </summary>
+    public sealed class PrinterDataBlobChangedEventArgs : EventArgs
+    {
+        internal PrinterDataBlobChangedEventArgs(long previousBlobOid, long currentBlobOid, string lastUpdateVersion)
+        {
+            PreviousBlobOid = previousBlobOid;
+            CurrentBlobOid = currentBlobOid;
+            LastUpdateVersion = lastUpdateVersion;
+        }
+
+        /// <summary>
+        /// OID of the blob before the change; 0 if there was none or it had no server OID yet.
+        /// </summary>
+        public long PreviousBlobOid { get; private set; }
+
+        /// <summary>
+        /// OID of the blob after the change; 0 if there is none. It equals PreviousBlobOid when
+        /// only the content or the last-update version changed.
+        /// </summary>
+        public long CurrentBlobOid { get; private set; }
+
+        /// <summary>
+        /// The last-update version of the blob at the time the event is raised; may be null.
+        /// </summary>
+        public string LastUpdateVersion { get; private set; }
+    }
+
     public sealed partial class PrinterProgramData : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
+        /// <summary>
+        /// Raised after a server notification has created, deleted or replaced the printer data
+        /// blob or changed its last-update version. Local changes are not reported. Handlers run
+        /// on the thread that processes the notification. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PrinterDataBlobChangedEventArgs> PrinterDataBlobChanged;
+
         /// <summary>
         /// Routes a create notification to the field that owns its association. Casting AID_Int to
         /// AssociationId does not check the value, so an id with no case here reaches the default
@@ -84,7 +123,11 @@
                     // The data blob association follows the same null-or-zero-OID rule, but the
                     // field holds a StreamWrapper rather than a parameter-set type.
                     if ((_fieldPrinterDataBlob == null) || (_fieldPrinterDataBlob.OID_Long == 0))
-                    _fieldPrinterDataBlob = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<StreamWrapper>(SessionInstance, notificationCreate, this);
+                    {
+                        _fieldPrinterDataBlob = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<StreamWrapper>(SessionInstance, notificationCreate, this);
+                        // The condition above means that the previous blob was missing or had OID 0.
+                        RaisePrinterDataBlobChanged(0);
+                    }
                     break;
                 case AssociationId.PrinterProgramData_m_spVerificationItems:
                     // Verification items are a collection and, like squeegees, apply the create
@@ -242,6 +285,8 @@
                     ServerParentNamed.RemoveSubObject(_fieldPrinterDataBlob);
                 }
                 _fieldPrinterDataBlob = null;
+                // Raised after the field is cleared, so that handlers already see the new state.
+                RaisePrinterDataBlobChanged(nDeleteSubObjectOid);
 
                 return true;
             }
@@ -310,9 +355,17 @@
         /// <summary>
         /// Applies each packet of an update in the order the packets arrive. A later packet for the
         /// same property is applied after an earlier one, and each packet carries its own version.
+        /// A change to the printer data blob or its last-update version is announced once, after
+        /// the last packet; if a packet throws, nothing is announced.
         /// </summary>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Remembered here and compared after the loop, so that only values that really changed
+            // are announced.
+            StreamWrapper blobBefore = _fieldPrinterDataBlob;
+            long blobOidBefore = GetPrinterDataBlobOid();
+            string blobVersionBefore = _fieldLastPrinterDataBlobUpdateInDoraVersion;
+
             foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
             {
                 // The version is read per packet and handed to the setter together with the
@@ -408,6 +461,43 @@
                         // time, so later packets are still processed.
                         OnCustomProcessUpdateNotification(packet);
                         break;
+                }
+            }
+
+            // References are compared because a replacement blob can carry the same OID.
+            if (!ReferenceEquals(blobBefore, _fieldPrinterDataBlob) || (blobVersionBefore != _fieldLastPrinterDataBlobUpdateInDoraVersion))
+                RaisePrinterDataBlobChanged(blobOidBefore);
+        }
+
+        /// <summary>
+        /// Returns the OID of the current printer data blob, or 0 if there is none.
+        /// </summary>
+        private long GetPrinterDataBlobOid()
+        {
+            return (_fieldPrinterDataBlob != null) ? _fieldPrinterDataBlob.OID_Long : 0;
+        }
+
+        /// <summary>
+        /// Calls each PrinterDataBlobChanged handler with the current state. An exception from a
+        /// handler is logged and not rethrown, so it stops neither the remaining handlers nor the
+        /// processing of the notification.
+        /// </summary>
+        private void RaisePrinterDataBlobChanged(long previousBlobOid)
+        {
+            EventHandler<PrinterDataBlobChangedEventArgs> handlers = PrinterDataBlobChanged;
+            if (handlers == null)
+                return;
+
+            PrinterDataBlobChangedEventArgs args = new PrinterDataBlobChangedEventArgs(previousBlobOid, GetPrinterDataBlobOid(), _fieldLastPrinterDataBlobUpdateInDoraVersion);
+            foreach (EventHandler<PrinterDataBlobChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("PrinterProgramData.PrinterDataBlobChanged: Got exception from handler!", Logger.LogLevel.Error, ex);
                 }
             }
         }
